An item row in the parts catalogue always fills its columns in one fixed order: item, part number, nomenclature, applicability, quantity. A layout with four columns therefore loses the quantity, and nobody can ask for the applicability to be left out instead, or for the columns to come in another order. Let the code that sets up an item row also choose which value each column shows. The item cell offered for stretching over a group must then be the one that really holds the item number. Rows that make no choice must look exactly as they do today.

The row is driven by two lists that are matched only by position. m_Columns comes from the caller and says where each cell sits and how wide it is. l_Values is built inside Perform in a fixed order: item, part link, description, applicability text, quantity. The loop walks both and stops at the shorter one. So the caller controls the geometry completely and the content not at all, except by passing fewer columns, which always cuts from the end.

That cut is the real awkwardness. Take four areas and an item whose applicability text is "All" and whose quantity is "2". Under the present lines index 3 is the last one drawn, and it takes the fourth value, so the last column reads "All". Index 4 fails the test against m_Columns.Count and the "2" never reaches the page. A narrow layout may well prefer the quantity, and today there is no arrangement of areas that gives it without also giving up a column to applicability.

I want the caller to say what each column holds, in the same positional way it already passes the areas. A small public enum nested in the class names the five values, and the constructor takes an optional list of them as its last parameter. With item, part number, nomenclature and quantity chosen for those same four areas, index 3 looks up the quantity and the last column reads "2". When the argument is omitted or null, a standard list in today's order is used, so the fourth column still reads "All".

There are cheaper routes, but they fit worse. A flag that hides the applicability would solve just the one case and say nothing about order. Treating an area of zero width as a skipped column would overload the geometry with a second meaning, and the legend takes its span from the first and last areas, so such areas could disturb it. Passing the strings from outside would move the XML lookups out of the class that exists to do them.

The values themselves I keep computing up front, as the present list does, only keyed by the enum in a dictionary. I could fetch each one lazily in the loop, but then a row with few columns would stop asking for the part link or the applicability text, and I have no reason to alter which calls are made for existing rows. The expressions stay the same and are evaluated in the same order.

InfoItemCell needs care, because it is set when l_Index is 0, which is right only while the item number is always first. The catalogue sequence number code sets the Height of that cell to stretch it over a group, so with part number first and item second the present test would stretch the part number cell. I compare with the position of the item value in the chosen list instead. For the standard order that position is 0, the same as now; for the swapped pair it is 1. If the item value is named twice, the first one counts.

If the item number is not chosen at all, the position is -1, no cell matches, and InfoItemCell remains the empty ROW_Text it starts as. That is already its state when Perform returns early for a hidden item, so a caller adjusting its height still has an object to work on. The comment on that field should mention this second case. The loop still ends at the shorter list: surplus columns stay empty and surplus values are not drawn. An empty list draws no cells, which follows from the same rule and needs no special handling.

A test should pin down the default first: five areas with no choice give the five values in today's order, four give applicability last, and InfoItemCell is the first cell. Then come four areas with the quantity chosen last, a swapped order where InfoItemCell has the Left of the second area, and a choice without the item number where InfoItemCell is not null. The existing construction call passes six arguments and should compile as it stands, because the new parameter is last and optional.

@@ -11,12 +11,36 @@
 {
     /// <summary>
     /// One item of an IPD figure row: its legend when given, then a row in the columns of the
-    /// row descriptor (item, part number, nomenclature, applicability, quantity). InfoItemCell is
-    /// the item cell, which the catalog sequence number stretches over the items of its group.
+    /// row descriptor (item, part number, nomenclature, applicability, quantity, unless the caller
+    /// chooses other contents). InfoItemCell is the item cell, which the catalog sequence number
+    /// stretches over the items of its group.
     /// </summary>
     public class S1000D_ItemSeqNumber : S1000D_ELEMENT
     {
+        /// <summary>
+        /// The values of an item that a column of the row can show.
+        /// </summary>
+        public enum ItemValue
+        {
+            Item,
+            PartNumber,
+            Nomenclature,
+            Applicability,
+            Quantity
+        }
+
+        // Used when the caller does not choose the contents of the columns.
+        private static readonly List<ItemValue> m_StandardContents = new List<ItemValue>()
+        {
+            ItemValue.Item,
+            ItemValue.PartNumber,
+            ItemValue.Nomenclature,
+            ItemValue.Applicability,
+            ItemValue.Quantity
+        };
+
         private List<TalledorArea> m_Columns;
+        private List<ItemValue> m_Contents;
         private string m_Legend;
         private S1000D_StyleEnum m_LegendStyle;
 
@@ -26,14 +50,19 @@
         public string PartStatus = "";
         /// <summary>
         /// Starts as an empty ROW_Text, so it is not null when Perform returns early for an item
-        /// that is not shown.
+        /// that is not shown, or when no column shows the item number.
         /// </summary>
         public ROW_Text InfoItemCell = new ROW_Text();
 
-        public S1000D_ItemSeqNumber(XmlNode i_Node, S1000D_DM i_DMContext, S1000D_APPLICABILITY i_ParentApplicability, List<TalledorArea> i_Columns, string i_Legend, S1000D_StyleEnum i_LegendStyle)
+        /// <summary>
+        /// i_Contents names the value of each column, in the order of i_Columns. Null gives the
+        /// standard order.
+        /// </summary>
+        public S1000D_ItemSeqNumber(XmlNode i_Node, S1000D_DM i_DMContext, S1000D_APPLICABILITY i_ParentApplicability, List<TalledorArea> i_Columns, string i_Legend, S1000D_StyleEnum i_LegendStyle, List<ItemValue> i_Contents = null)
             : base(i_Node, i_DMContext, i_ParentApplicability)
         {
             m_Columns = i_Columns;
+            m_Contents = i_Contents ?? m_StandardContents;
             m_Legend = i_Legend;
             m_LegendStyle = i_LegendStyle;
             PartStatus = GetAttributeValue(p_SourceNode, "partStatus");
@@ -58,23 +87,25 @@
             if (l_Item == "") { l_Item = GetAttributeValue(p_SourceNode, "itemSeqNumberValue"); }
             XmlNode l_PartRef = p_SourceNode.SelectSingleNode("partRef");
             string l_PartNumber = GetAttributeValue(l_PartRef, "partNumberValue");
-            List<string> l_Values = new List<string>()
+            Dictionary<ItemValue, string> l_Values = new Dictionary<ItemValue, string>()
             {
-                l_Item,
-                (l_PartNumber != "") ? S1000D_LINK.GetPartLink(l_PartNumber, p_DMContext) : "",
-                GetInnerText(p_SourceNode.SelectSingleNode("descendant::descrForPart")).Trim(),
-                p_Applicability.ApplicText,
-                GetInnerText(p_SourceNode.SelectSingleNode("quantityPerNextHigherAssy")).Trim()
+                { ItemValue.Item, l_Item },
+                { ItemValue.PartNumber, (l_PartNumber != "") ? S1000D_LINK.GetPartLink(l_PartNumber, p_DMContext) : "" },
+                { ItemValue.Nomenclature, GetInnerText(p_SourceNode.SelectSingleNode("descendant::descrForPart")).Trim() },
+                { ItemValue.Applicability, p_Applicability.ApplicText },
+                { ItemValue.Quantity, GetInnerText(p_SourceNode.SelectSingleNode("quantityPerNextHigherAssy")).Trim() }
             };
 
             int l_Bottom = p_Top;
-            // Stops at the shorter of the columns and the five values. For example, four columns
-            // drop the quantity, and extra columns stay empty.
-            for (int l_Index = 0; l_Index < m_Columns.Count && l_Index < l_Values.Count; l_Index++)
+            // -1 when no column shows the item number; InfoItemCell then stays empty.
+            int l_ItemIndex = m_Contents.IndexOf(ItemValue.Item);
+            // Stops at the shorter of the columns and the contents. For example, four columns with
+            // the standard contents drop the quantity, and extra columns stay empty.
+            for (int l_Index = 0; l_Index < m_Columns.Count && l_Index < m_Contents.Count; l_Index++)
             {
-                ROW_Text l_Cell = Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Cell_Standard, l_Values[l_Index], p_Top, m_Columns[l_Index].Left, m_Columns[l_Index].Width);
+                ROW_Text l_Cell = Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Cell_Standard, l_Values[m_Contents[l_Index]], p_Top, m_Columns[l_Index].Left, m_Columns[l_Index].Width);
                 l_Cell.Width = m_Columns[l_Index].Width;
-                if (l_Index == 0) { InfoItemCell = l_Cell; }
+                if (l_Index == l_ItemIndex) { InfoItemCell = l_Cell; }
                 if (l_Cell.Bottom > l_Bottom) { l_Bottom = l_Cell.Bottom; }
             }
             // Example: cells starting at 100 and ending at 120, 135 and 110 give a new top of 135.
